The tests for saved progress and warp counting only try one value each, so the edge cases of those counters go unchecked. Nothing checks that a win is still recorded when progress is already higher, or that progress equal to the value a win would set stays put. Nothing covers winning a level other than level 1, a repeated first warp, or a warp from a level next to one already counted. Nothing shows that a flag is set only for the level it belongs to. These values are saved between sessions, so an off-by-one here lasts. The boundary cases should be pinned down.

The player tests cover the save counters in only a few places. Winning level 1 with no saved progress is expected to raise "progress" from 1 to 2 and set "win1". Winning level 1 with "progress" at 5 is expected to leave it at 5. Touching a CakeCola on level 4 is expected to give (1, 1) for "warpTotal" and "warp4". Warping twice on level 4 when "warp4" is already saved and "warpTotal" is 3 is expected to leave the total at 3. Warping out of the warp zone is expected to leave "warpTotal" at 0. Each rule is tested at one point, far from where it is likely to break.

The progress rule only promises that progress never goes down. The 5 case sits well above the boundary. If the comparison in the player is off by one, for example adding one to the saved progress whenever it is not above the next level instead of taking the larger of the saved value and the next level, the 5 case would probably still pass. The case that separates the right rule from the wrong one is saved progress equal to exactly what the win would write. With "progress" at 2 and level 1 won, the right answer is 2. A rule that adds one gives 3. So I add a test that saves 2, wins level 1, waits for the next level to load and expects progress 2 and "win1" at 1.

Every existing win test uses level 1. With only level 1, a hard-coded 2, or a progress value that does not follow the current level number, would pass unnoticed. I add a test that builds level 3 with "level 4" as the next level and no saved progress, calls Win, and waits for the load. It expects "progress" 4, "win3" 1 and "win1" still 0, and the loaded level is "level 4". For level 1 the existing comment says progress goes from 1 to 2, so the rule is probably current level plus one. For level 3 that gives 4. The test follows the existing pattern: build, one frame, call Win directly, then FrameUntil the loaded level name moves away from "level 1". The base scene is "level 1" whatever number Level.Build receives, and the CakeCola test already relies on this.

The existing 5 case leaves a second gap. It checks that progress is not lowered. It does not check that the win itself is still recorded when progress is not raised. An implementation that returns early whenever progress is already high enough would skip "win1" too. I add one assertion there that "win1" is 1 and extend the comment to say so. The check is new and tightens the test. No existing assertion changes.

The per-level win flag can also be written under the wrong key. The player keeps both currentLevelNumber and nextLevel, so a key built from the wrong one is an easy mistake. In the cake test I add an assertion that "win2" stays 0 after winning level 1. Only the level that was won is recorded.

The warp counter has the same shape. Its key is "warp" plus the level number, and the total goes up only the first time that key is set. The existing once-only test starts with the key already saved, so it checks only that a second warp is ignored. It does not check the first warp. If the guard checks the key but the first call fails to write it, the second call would count again. With nothing saved, two Warp calls in a row should give "warpTotal" 1 and "warp4" 1. A double-counting bug would give 2. I add that as its own test rather than looping inside the existing one. The file already resets between facts, and the other tests rely on a clean PlayerPrefs, so a separate fact keeps the starting state plain.

The opposite mistake is a guard that is too broad. For example, it might check whether any warp flag exists or whether the total is nonzero, instead of checking the current level's key. With "warp4" saved and "warpTotal" at 3, a warp from level 5 should still count. The expected state is total 4, "warp4" still 1 and "warp5" 1. I assert the three values as one tuple, as the CakeCola test does for its pair, so a failure shows all three at once. I also add to the existing once-only test that "warp4" remains 1 after the two calls. That test already expects the total to stay at 3, so this only checks that the stored flag is left alone.

On the CakeCola path I add that "warp5" stays 0 after warping from level 4, for the same reason as the "win2" check. The level is built with "level 5" as its next level, and the flag must come from the level the player leaves, not the next one.

The warp-zone test builds its level as number 0, and warping out must not raise "warpTotal". If the implementation skips only the total and still writes the per-level flag, it would leave a "warp0" entry behind. That stray key would be harmless now but could be counted later by any code that scans the warp flags. I add an assertion that "warp0" stays 0 in both passes of the loop, the CakeColaWarpZone pass and the PortalOld pass, since the assertion sits inside the foreach.

I considered turning the once-only warp test into a theory over the saved state. That would merge two starting states with different expectations into one method body and make failures harder to read. Separate facts with clear names fit the rest of the file better. I also considered adding more rows to the collision table for unusual surfaces. That table tests sounds and particles, not saved state, and the expected values for new surface and speed pairs are not settled by anything in these tests, so I leave it alone.

One concern is that calling Warp twice in the same frame may be stopped by the player's own warp flag and not by the saved key. For the fresh-save test that does not matter, because both paths give a total of 1. The test checks the observable result, which is the contract callers depend on. Similarly, the level-3 win test does not depend on whether the spawner or the player supplies the level number, only on what ends up in PlayerPrefs.

Nothing outside the test class changes. No production code is touched, no existing check is dropped or loosened, and every new call is already used elsewhere in the file in the same form. The new tests pin down progress equal to the win's value, progress from a level other than 1, a repeated first warp, a warp next to an already counted level, and per-level keys that must not leak to neighbouring levels or to the warp zone.

@@ -189,6 +189,8 @@
         // With no saved progress, winning level 1 raises progress from 1 to 2 and records "win1".
         Assert.Equal(2, PlayerPrefs.GetInt("progress", 1));
         Assert.Equal(1, PlayerPrefs.GetInt("win1", 0));
+        // Only the level that was won is recorded, not the one it leads to.
+        Assert.Equal(0, PlayerPrefs.GetInt("win2", 0));
         Assert.True(level.cam.GetComponent<Grayscale>().enabled && level.player.win.activeSelf);
         Assert.True(mirror.rendsVisible.activeSelf && !mirror.rendsInvisible.activeSelf);
         Host.Frame(50);
@@ -208,9 +210,36 @@
         Host.Frame();
         level.player.Win();
         FrameUntil(() => Application.loadedLevelName != "level 1");
-        // Winning level 1 with progress at 5 leaves it at 5.
+        // Winning level 1 with progress at 5 leaves it at 5, but the win itself is still recorded.
         Assert.Equal(5, PlayerPrefs.GetInt("progress", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("win1", 0));
         Assert.NotNull(GameObject.Find("MusicOverlap"));
+    }
+
+    [Fact]
+    public void WinningWithProgressAlreadyAtTheNextLevelKeepsIt()
+    {
+        // Progress 2 is exactly what winning level 1 would set, so it must stay 2, not go to 3.
+        PlayerPrefs.SetInt("progress", 2);
+        Level level = Level.Build(1, "level 2");
+        Host.Frame();
+        level.player.Win();
+        FrameUntil(() => Application.loadedLevelName != "level 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("progress", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("win1", 0));
+    }
+
+    [Fact]
+    public void WinningALaterLevelWithNoSavedProgressRaisesItPastThatLevel()
+    {
+        // With no saved progress, winning level 3 gives progress 4 and records "win3" only.
+        Level level = Level.Build(3, "level 4");
+        Host.Frame();
+        level.player.Win();
+        FrameUntil(() => Application.loadedLevelName != "level 1");
+        Assert.Equal(4, PlayerPrefs.GetInt("progress", 1));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("win3", 0), PlayerPrefs.GetInt("win1", 0)));
+        Assert.Equal("level 4", Application.loadedLevelName);
     }
 
     [Fact]
@@ -224,6 +253,8 @@
         Input.Press("w");
         FrameUntil(() => level.player.warp);
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("warpTotal", 0), PlayerPrefs.GetInt("warp4", 0)));
+        // The flag belongs to the level warped from, not the one after it.
+        Assert.Equal(0, PlayerPrefs.GetInt("warp5", 0));
         Assert.True(pixelizer.enabled);
         Host.Frame(100);
         // Pixelize stands near 21 after 100 frames and is 32 by the time the warp zone loads.
@@ -244,6 +275,30 @@
         level.player.Warp();
         level.player.Warp();
         Assert.Equal(3, PlayerPrefs.GetInt("warpTotal", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("warp4", 0));
+    }
+
+    [Fact]
+    public void AFirstWarpCalledTwiceIsCountedOnce()
+    {
+        // With nothing saved, the first Warp counts and the second finds "warp4" already set.
+        Level level = Level.Build(4, "level 5");
+        Host.Frame();
+        level.player.Warp();
+        level.player.Warp();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("warpTotal", 0), PlayerPrefs.GetInt("warp4", 0)));
+    }
+
+    [Fact]
+    public void AWarpFromAnotherLevelStillCounts()
+    {
+        // "warp4" being saved must not block a warp from level 5, which raises the total to 4.
+        PlayerPrefs.SetInt("warp4", 1);
+        PlayerPrefs.SetInt("warpTotal", 3);
+        Level level = Level.Build(5, "level 6");
+        Host.Frame();
+        level.player.Warp();
+        Assert.Equal((4, 1, 1), (PlayerPrefs.GetInt("warpTotal", 0), PlayerPrefs.GetInt("warp4", 0), PlayerPrefs.GetInt("warp5", 0)));
     }
 
     [Fact]
@@ -265,6 +320,8 @@
             FrameUntil(() => level.player.warp);
             Assert.False(manager.activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt("warpTotal", 0));
+            // Nor does it mark level 0 as warped from.
+            Assert.Equal(0, PlayerPrefs.GetInt("warp0", 0));
             FrameUntil(() => Application.loadedLevelName != "warp zone");
             Assert.Equal("level 7", Application.loadedLevelName);
         }
